Workflow providers put their own settings into the custom properties of a workflow, but the class offers no safe way to read or write them. Every consumer has to index the raw JSON by hand, cope with the object being absent (it is null whenever none were stored), match property names exactly, and convert values itself. A missing key or a name in different casing easily becomes a null reference error deep in business logic. Workflows need typed reading with a fallback default, plus setting and removing of custom properties, that work even when none exist yet.

Workflow is a plain data carrier. CustomProperties is a bare JObject described as the dynamic properties defined by the workflow provider. The service layer fills it straight from the database and leaves it null whenever the stored column is null. So anyone who wants a provider setting has to guard against a null object, index it by key, guard against a missing key, and then convert the token. That code is probably repeated in every task that reads custom properties, and each copy can get it slightly wrong.

The gap belongs to this class. The meaning of CustomProperties is documented here, so the accessors belong next to it, not in a helper somewhere else. I am adding four public methods. HasCustomProperty answers whether a property exists. GetCustomProperty<T> returns the value converted to T, or a caller-supplied default. SetCustomProperty writes a value and creates the JObject on first use. RemoveCustomProperty deletes a property and reports whether anything was removed. A private TryGetCustomToken does the lookup so that all four agree on how names are matched.

Name matching uses JObject.TryGetValue with StringComparison.OrdinalIgnoreCase. That overload tries an exact match first and only then falls back to a case-insensitive one. A provider that sends "BatchSize" is still found when a task asks for "batchSize", and an exact match always wins when both casings exist. That overload needs System for StringComparison, so the file gains a using System line.

SetCustomProperty and RemoveCustomProperty follow the same lookup. If a property already exists under a different casing, setting replaces that token in place instead of adding a second key that differs only by case. Removing takes the matched token's parent property out of the object. That keeps the JSON that gets serialized back into storage free of near-duplicate keys. A null value is stored as an explicit JSON null, and GetCustomProperty treats a JSON null the same as a missing key, so it returns the default.

I chose methods rather than new properties on purpose. The whole Workflow object is probably serialized as the message body and mapped from stored rows. Newtonsoft would write any new public property into the message and change its shape. Methods are never serialized, so the stored and transmitted format stays exactly as it is. Every existing assignment, such as workflow.CustomProperties = JObject.Parse(...) or null, still compiles and behaves the same.

Some edge cases. A null or empty name makes the readers and RemoveCustomProperty return false or the default. SetCustomProperty rejects it with an ArgumentException, because silently writing an empty key would corrupt the provider's data. A value that exists but cannot be converted to T still throws from ToObject<T>. I leave that alone so that a wrong type in the provider's data shows up instead of being hidden behind the default. The CustomProperties summary also gets a sentence pointing to the accessors, so the comment still describes how the property is meant to be used.

Take CustomProperties holding {"BatchSize":"25"}. Today, message.CustomProperties["batchSize"] yields null because the lookup is case-sensitive, and casting that to int throws. After the change, GetCustomProperty<int>("batchSize", 10) falls back to the case-insensitive match, finds "25" and converts it to 25. If CustomProperties is null, indexing it today throws a NullReferenceException. With the new method, the same call returns 10. SetCustomProperty("batchsize", 50) on that object replaces the existing "BatchSize" value with 50 rather than adding a second key.

Tests should cover these cases: reading from a null CustomProperties returns the default; exact-case matching wins over case-insensitive matching; a JSON null returns the default; setting on a null object creates it; setting under a different casing replaces the value without adding a key; removing reports true once and then false. A test should also serialize a Workflow with JsonConvert and check that no new members appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace JalnoVel.Workflow
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Holds Dynamic Properties (CustomeProperties) as Defined by the Workflow Provider. This Will always be a Rabbit Message of Just Properties with the Exception of Node.ServiceKeyValueMappping
+        /// May be Null when the Provider Defined no Properties; Use the CustomProperty Accessors Below for Safe Typed Access
         /// </summary>
         public JObject CustomProperties { get; set; }
 
@@ -68,5 +70,68 @@
         /// This is the Origin WorkflowID that will Accept this Split Request
         /// </summary>
         public string SplitID { get; set; }
+
+        /// <summary>
+        /// Returns True when the Workflow Provider Defined a Custom Property with the Given Name
+        /// Lookup Tries an Exact Match First and then Falls Back to a Case Insensitive Match
+        /// </summary>
+        public bool HasCustomProperty(string name)
+        {
+            JToken token;
+            return TryGetCustomToken(name, out token);
+        }
+
+        /// <summary>
+        /// Returns the Custom Property Converted to T, or the Default Value when it is Missing or Null
+        /// </summary>
+        public T GetCustomProperty<T>(string name, T defaultValue = default(T))
+        {
+            JToken token;
+            if (!TryGetCustomToken(name, out token) || token.Type == JTokenType.Null)
+                return defaultValue;
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Sets a Custom Property, Creating the CustomProperties Container when Needed
+        /// An Existing Property with a Different Casing is Replaced Rather than Duplicated
+        /// </summary>
+        public void SetCustomProperty(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Custom Property Name is Required", nameof(name));
+
+            JToken newToken = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            JToken existing;
+            if (TryGetCustomToken(name, out existing))
+            {
+                existing.Replace(newToken);
+                return;
+            }
+
+            if (CustomProperties == null)
+                CustomProperties = new JObject();
+            CustomProperties[name] = newToken;
+        }
+
+        /// <summary>
+        /// Removes a Custom Property; Returns True when a Property was Removed
+        /// </summary>
+        public bool RemoveCustomProperty(string name)
+        {
+            JToken token;
+            if (!TryGetCustomToken(name, out token))
+                return false;
+            token.Parent.Remove();
+            return true;
+        }
+
+        private bool TryGetCustomToken(string name, out JToken token)
+        {
+            token = null;
+            if (CustomProperties == null || string.IsNullOrEmpty(name))
+                return false;
+            return CustomProperties.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token);
+        }
     }
 }
